The wire sphere stores every line segment as two vertices of its own, so each point on a ring or meridian sits in the vertex buffer twice. When 分割数 is odd, one circle of latitude also lands exactly on the equator and the whole ring is drawn twice, once in each colour. The sphere should keep each point once, with lines sharing their end points, and draw every segment only once. It should look the same as now, with the equator in its own colour, for every 分割数 and with or without meridians.

Today Initialize collects a flat list of VertexPositionColor and treats it as a line list. Every segment adds its start and its end as two fresh vertices. add緯線 walks 32 steps around a ring and adds the points at n and n + 1 each time, so every point on the ring is stored twice. The meridian loop does the same along the half circle. Draw2 then calls DrawPrimitives with LineList and 線数, which is half the vertex count.

The first cost is plain duplication. The old comment works it through: 分割数 = 3 with meridians gives 224 lines and 448 vertices. Yet each ring has only 32 distinct points, and every meridian runs between the same two poles. So roughly half the buffer repeats points already stored, and the poles repeat once for every meridian.

The second cost is the equator. The circles of latitude sit at a polar angle of π·i/(n+1). When 分割数 is odd, the circle with i = (n+1)/2 lands exactly at π/2. The comment in the loop admits this: with 分割数 = 3 the middle circle is at 90° and is "drawn over again in the equator colour". That means 32 extra segments sitting on the same pixels as the equator ring. Which colour ends up on screen depends on draw order, which the class sets by adding the equator last, and on the depth test.

I want one vertex per point and lines that refer to points by index. So I keep a vertex list and an index list side by side. add緯線 takes both lists. It notes where its ring starts, adds the 32 points once, and emits the index pairs (start + n, start + (n+1) % 32). The modulo closes the ring by pointing the last segment back at the first vertex. It no longer computes a second point at 2π that only roughly matches the first.

For the meridians, the two poles are added once, before any meridian, and only when meridians are wanted and 分割数 > 0. Each meridian then adds just its 31 interior points, for n from 1 to 31. It chains indices from the north pole through those points and ends at the south pole. The old loop tested m_b経線 in its loop condition. I move that test into an if around the whole block, because the shared poles should not be added when no meridian uses them. With 分割数 = 0 the old loop never ran. The new guard keeps that case as the equator ring alone, with no stray pole vertices.

The south pole is computed once as 球面(MathHelper.Pi, 0). In float arithmetic the sine of Pi is not exactly zero, so before this change every meridian ended at a point a tiny distance off the axis, in its own direction. Now they all end at the same point. The difference is on the order of the radius times 1e-7, far below a pixel. I think of it as a small correction, not a change in look.

I deliberately do not share vertices where a meridian crosses a circle of latitude, or where a meridian crosses the equator. Vertex colour is interpolated along a line. If a meridian segment ended on an equator vertex, it would shade from 線色 to 赤道色, and that would change how the sphere looks. Crossings between latitude rings and meridians would only match at some longitudes anyway. The poles are the one place every meridian truly shares a point of the same colour, so that is where sharing pays off without side effects.

For the equator, the simplest exact fix is to skip the latitude circle whose index satisfies 2 * i == 分割数 + 1. This is an integer test, so there is no float comparison against π/2. The equator is still added afterwards in 赤道色, exactly as now. With an even 分割数 no i meets the test, and every circle of latitude is kept. I prefer this to deduplicating rings after the fact by comparing positions, which would need tolerances and a rule about which colour wins.

On the GPU side, Initialize builds an IndexBuffer next to the vertex buffer. Draw2 sets graphics.GraphicsDevice.Indices and calls DrawIndexedPrimitives with LineList, base vertex 0, min index 0, 頂点数 vertices, start index 0 and 線数 primitives. 線数 becomes half the index count rather than half the vertex count, so it still counts lines. Draw is unchanged, since it only sets the matrix and calls Draw2. To stay safe with 16-bit indices, I use short indices while the vertex count fits in short.MaxValue and fall back to int indices beyond that. A caller passing a huge 分割数 therefore still gets a working sphere.

Worked numbers make the difference concrete. With 分割数 = 3 and meridians, today there are (3 + 1 + 3) × 32 = 224 lines in 448 vertices. Afterwards the circle at 90° is dropped, leaving rings at 45° and 135° plus the equator, so 3 × 32 = 96 ring vertices. Three meridians add 3 × 31 interior points and 2 poles, 95 vertices. That is 191 vertices and (2 + 1 + 3) × 32 = 192 lines. With 分割数 = 4 and meridians, nothing is skipped. Five rings give 160 vertices, and four meridians give 4 × 31 + 2 = 126, so 286 vertices for the same 288 lines as before, which used 576 vertices.

Several comments become false and must be rewritten to match: the file header that describes Draw2 binding "the buffer", the note in the latitude loop about the circle being drawn over again, the closing-segment note in add緯線, and the worked count before the buffers are created. The meridian spacing comment about 分割数 = 4 still holds, because the longitudes are unchanged.

A test should pin down several things. It should check the vertex and line counts for 分割数 = 0, 3 and 4, with and without meridians. It should check that for odd 分割数 no vertex of 線色 lies at y = 0 on a ring, and that each ring's last index pair points back to its first vertex. Every meridian should start at one shared north-pole index and end at one shared south-pole index. No index should reach 頂点数 or beyond.

@@ -1,8 +1,9 @@
 /*
  * Builds a line-list vertex buffer for a wire sphere of radius m_半径 about its local origin and
  * draws it with a caller-supplied effect. Initialize needs the graphics device and must run before
- * any draw. Draw sets WorldViewProj from 単位行列 and pos, then Draw2 binds the buffer and draws 線数
- * lines in each pass.
+ * any draw. Draw sets WorldViewProj from 単位行列 and pos, then Draw2 binds the vertex and index
+ * buffers and draws 線数 indexed lines in each pass. Each point of the sphere is stored once and
+ * the lines share their end points.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         Color m_赤道色;
         VertexDeclaration decl = null;
         VertexBuffer vb = null;
+        IndexBuffer ib = null;
+        int 頂点数 = 0;
         int 線数 = 0;
 
         public 線球(float 半径, int 分割数, bool b経線, Color 線色, Color 赤道色)
@@ -38,44 +41,76 @@
 
         public void Initialize(GraphicsDeviceManager graphics)
         {
-            List<VertexPositionColor> lines = new List<VertexPositionColor>();
+            List<VertexPositionColor> verts = new List<VertexPositionColor>();
+            List<int> indices = new List<int>();
             // 緯線: evenly spaced between the poles, then the equator.
             for (int i = 1; i <= m_分割数; i++)
             {
                 // A polar angle of π·i/(n+1) spaces the circles evenly without reaching the poles.
-                // With 分割数 = 3 they fall at 45°, 90° and 135°, so the middle one lies on the
-                // equator and is drawn over again in the equator colour.
-                add緯線(lines, MathHelper.Pi * i / (m_分割数 + 1), m_線色);
+                // With 分割数 = 3 they fall at 45°, 90° and 135°. The middle one lies on the
+                // equator, which is drawn below in its own colour, so it is skipped here.
+                if (2 * i == m_分割数 + 1) continue;
+                add緯線(verts, indices, MathHelper.Pi * i / (m_分割数 + 1), m_線色);
             }
-            add緯線(lines, MathHelper.PiOver2, m_赤道色);
-            // 経線: half circles from pole to pole.
-            for (int i = 0; m_b経線 && i < m_分割数; i++)
+            add緯線(verts, indices, MathHelper.PiOver2, m_赤道色);
+            // 経線: half circles from pole to pole. All meridians share the two pole vertices.
+            if (m_b経線 && m_分割数 > 0)
             {
-                // Meridians are 360°/分割数 apart and each is half a circle, so 分割数 = 4 gives 0°,
-                // 90°, 180° and 270°, which join into two full great circles.
-                float 経度 = MathHelper.TwoPi * i / m_分割数;
-                for (int n = 0; n < 円分割; n++)
+                int 北極 = verts.Count;
+                verts.Add(new VertexPositionColor(球面(0, 0), m_線色));
+                int 南極 = verts.Count;
+                verts.Add(new VertexPositionColor(球面(MathHelper.Pi, 0), m_線色));
+                for (int i = 0; i < m_分割数; i++)
                 {
-                    lines.Add(new VertexPositionColor(球面(MathHelper.Pi * n / 円分割, 経度), m_線色));
-                    lines.Add(new VertexPositionColor(球面(MathHelper.Pi * (n + 1) / 円分割, 経度), m_線色));
+                    // Meridians are 360°/分割数 apart and each is half a circle, so 分割数 = 4 gives 0°,
+                    // 90°, 180° and 270°, which join into two full great circles.
+                    float 経度 = MathHelper.TwoPi * i / m_分割数;
+                    int prev = 北極;
+                    for (int n = 1; n < 円分割; n++)
+                    {
+                        int cur = verts.Count;
+                        verts.Add(new VertexPositionColor(球面(MathHelper.Pi * n / 円分割, 経度), m_線色));
+                        indices.Add(prev);
+                        indices.Add(cur);
+                        prev = cur;
+                    }
+                    indices.Add(prev);
+                    indices.Add(南極);
                 }
             }
-            // Each line takes two vertices of its own. For example, 分割数 = 3 with meridians gives
-            // (3 + 1 + 3) × 32 = 224 lines, or 448 vertices.
-            線数 = lines.Count / 2;
+            // Each point is stored once and the lines index into it. For example, 分割数 = 3 with
+            // meridians gives (2 + 1 + 3) × 32 = 192 lines over 3 × 32 + 3 × 31 + 2 = 191 vertices.
+            頂点数 = verts.Count;
+            線数 = indices.Count / 2;
             decl = new VertexDeclaration(graphics.GraphicsDevice, VertexPositionColor.VertexElements);
-            vb = new VertexBuffer(graphics.GraphicsDevice, typeof(VertexPositionColor), lines.Count, BufferUsage.WriteOnly);
-            vb.SetData(lines.ToArray());
+            vb = new VertexBuffer(graphics.GraphicsDevice, typeof(VertexPositionColor), verts.Count, BufferUsage.WriteOnly);
+            vb.SetData(verts.ToArray());
+            if (頂点数 <= short.MaxValue)
+            {
+                short[] data = new short[indices.Count];
+                for (int k = 0; k < data.Length; k++)
+                {
+                    data[k] = (short)indices[k];
+                }
+                ib = new IndexBuffer(graphics.GraphicsDevice, typeof(short), data.Length, BufferUsage.WriteOnly);
+                ib.SetData(data);
+            }
+            else
+            {
+                ib = new IndexBuffer(graphics.GraphicsDevice, typeof(int), indices.Count, BufferUsage.WriteOnly);
+                ib.SetData(indices.ToArray());
+            }
         }
 
-        void add緯線(List<VertexPositionColor> lines, float 極角, Color col)
+        void add緯線(List<VertexPositionColor> verts, List<int> indices, float 極角, Color col)
         {
+            int 始点 = verts.Count;
             for (int n = 0; n < 円分割; n++)
             {
-                lines.Add(new VertexPositionColor(球面(極角, MathHelper.TwoPi * n / 円分割), col));
-                // The last segment ends at 2π, the same point where the first one starts, which
-                // closes the ring.
-                lines.Add(new VertexPositionColor(球面(極角, MathHelper.TwoPi * (n + 1) / 円分割), col));
+                verts.Add(new VertexPositionColor(球面(極角, MathHelper.TwoPi * n / 円分割), col));
+                indices.Add(始点 + n);
+                // The last segment ends back at the first vertex of the ring, which closes it.
+                indices.Add(始点 + (n + 1) % 円分割);
             }
         }
 
@@ -99,11 +134,12 @@
         {
             graphics.GraphicsDevice.VertexDeclaration = decl;
             graphics.GraphicsDevice.Vertices[0].SetSource(vb, 0, VertexPositionColor.SizeInBytes);
+            graphics.GraphicsDevice.Indices = ib;
             effect.Begin();
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
                 pass.Begin();
-                graphics.GraphicsDevice.DrawPrimitives(PrimitiveType.LineList, 0, 線数);
+                graphics.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.LineList, 0, 0, 頂点数, 0, 線数);
                 pass.End();
             }
             effect.End();
